When generation of type descriptions goes wrong, a log or error message can only quote the raw member name or call slot number. Something like `_dwSize`, `MinRange` or 56000 does not tell the reader whether a struct, array, enum, subrange or address mapping was involved, and that knowledge exists only in comments beside the names. We want code that reports a problem to be able to get readable text for any descriptor member name and for the call slot, with unrecognised input clearly marked as unknown instead of causing a failure. All existing names and values must stay exactly as they are.

The member names here are plain string constants, and the only record of which descriptor each one belongs to is a comment. That comment says the first members are general and that the later groups belong to particular kinds: struct components, array base type and dimensions, bit offset, enum values, subrange borders and address mappings. A person reading the source can work it out, but a running program cannot. Any code that wants to report trouble with a member has just the bare string to print.

For some names that is a poor message. `_dwSize` is a general member, and `MinRange` sits with the array dimension although it could easily be taken for a subrange limit. `uiNumVariableAddresses` at least hints at addresses, but does not say that it is part of an address mapping. The slot number is worse still: 56000 in a log line means nothing to anyone who does not know the constant `UserDefTypesProgram`.

I want to keep the wording next to the names. Otherwise each place that logs would have to carry its own idea of the grouping, and those would drift apart. So I add `DescribeMember`, which takes a member name and returns its kind followed by the quoted name, and a small `Describe` beside the slot constant. The grouping itself goes into a private switch, `GetMemberKind`, which follows the groups that the comment already lists.

A switch over the constants suits this better than a dictionary. The constants are compile-time values, so they can serve directly as case labels, and the compiler rejects two members that share the same text. A dictionary would need a static initialiser and would only complain about a duplicate key at run time. I also considered guessing the kind from the spelling, but `MinRange` and `MaxRange` have no underscore prefix, unlike most of the other member names, so no dependable pattern exists. Listing the names is longer but exact.

I leave the qualified type names alone. A name such as `VisuElems.VisuTypeDescArray` already says what it is when it turns up in a message, so a description would mostly repeat it. The members and the slot number are where the information is really missing.

Two examples show the difference. For `MinRange`, the present lines offer a message only the string "MinRange"; with the new method, the text is "array member 'MinRange'". For slot 56000 there is only the number today, and afterwards `Describe` returns "call slot 56000 (user-defined types program)". The original name or number stays in the text in both cases, so a search of the logs for the raw value still finds the line.

Diagnostic helpers must not fail while a failure is being reported, so unknown input is answered and not rejected. A misspelt "minRange" falls through to the default case and gives "unknown member 'minRange'", which is itself a useful hint because the comparison is case-sensitive. A null name also reaches the default case and gives "unknown member ''", since a string switch accepts null and concatenation treats it as empty. A slot such as 56001 comes back as "call slot 56001 (unknown)".

The cost is that a member added later needs a case in the switch as well. Forgetting it does no harm to generated output, but the message would then call a valid member unknown. I therefore put a reminder into the comment that describes the groups, and I note at `MinRange` and `MaxRange` that they count as array members in messages. No constant changes its value or name, so whatever is generated from them stays the same. The new methods change no message by themselves; the places that log or throw have to call them, and which of those are worth converting still has to be checked.

A test should pin down one name from each group, with `MinRange` and `Member_SubrangeLowerBorder` as the important pair, because confusing array limits with subrange borders is the likeliest mistake. It should also cover a misspelt name, null, the known slot and an unknown slot. A check that walks over every constant whose name starts with `Member_` and asserts that none is described as unknown would be the most valuable one, as it catches the forgotten case that the compiler cannot.

@@ -1,7 +1,8 @@
 /*
  * Names used when generating code that registers type descriptions: the VisuElems namespace, a
  * global manager instance and its two registration methods, fully qualified descriptor types, two
- * root array names, and the member names written into descriptors.
+ * root array names, and the member names written into descriptors. Member names and call slots can
+ * also be put into words for log and error messages.
  */
 using System;
 
@@ -36,7 +37,8 @@
         /// <summary>
         /// General descriptor members. The groups after them belong to particular descriptor kinds:
         /// struct components, array base type and dimensions, bit offset, enum values, subrange
-        /// borders and address mappings.
+        /// borders and address mappings. GetMemberKind repeats this grouping for messages, so a new
+        /// member needs a case there too.
         /// </summary>
         internal const String Member_TypeClass = "_typeClass";
         internal const String Member_Size = "_dwSize";
@@ -51,7 +53,8 @@
         internal const String Member_Dimension = "_Dimension";
         /// <summary>
         /// MinRange and MaxRange have no underscore prefix, unlike most member names here, so they
-        /// must be written exactly as given.
+        /// must be written exactly as given. In messages they count as array members, which keeps
+        /// them apart from the subrange borders.
         /// </summary>
         internal const String Member_MinRange = "MinRange";
         internal const String Member_MaxRange = "MaxRange";
@@ -69,6 +72,52 @@
         internal const String Member_ItfTypeDesc = "itfTypeDesc";
         internal const String Member_NumVariableAddresses = "uiNumVariableAddresses";
 
+        /// <summary>
+        /// Puts a member name into words for log and error messages, because a bare "_dwSize" does
+        /// not tell which descriptor it belongs to. Never throws; other names are called unknown.
+        /// </summary>
+        internal static String DescribeMember(String memberName)
+        {
+            return GetMemberKind(memberName) + " member '" + memberName + "'";
+        }
+
+        private static String GetMemberKind(String memberName)
+        {
+            switch (memberName)
+            {
+                case Member_TypeClass:
+                case Member_Size:
+                case Member_TypeDesc:
+                case Member_Address:
+                    return "general";
+                case Member_iComponents:
+                case Member_Components:
+                    return "struct";
+                case Member_BaseTypeDesc:
+                case Member_Dimensions:
+                case Member_Dimension:
+                case Member_MinRange:
+                case Member_MaxRange:
+                    return "array";
+                case Member_BitOffset:
+                    return "bit";
+                case Member_EnumValuesValueName:
+                case Member_EnumValuesValue:
+                case Member_EnumValuesCount:
+                case Member_EnumValues:
+                    return "enum";
+                case Member_SubrangeLowerBorder:
+                case Member_SubrangeUpperBorder:
+                    return "subrange";
+                case Member_VariableAddresses:
+                case Member_ItfTypeDesc:
+                case Member_NumVariableAddresses:
+                    return "address mapping";
+                default:
+                    return "unknown";
+            }
+        }
+
         internal static class CallSlots
         {
             /// <summary>
@@ -76,6 +125,12 @@
             /// this slot depends on this single value.
             /// </summary>
             internal const int UserDefTypesProgram = 56000;
+
+            /// <summary>Puts a call slot number into words for log and error messages.</summary>
+            internal static String Describe(int slot)
+            {
+                return "call slot " + slot + (slot == UserDefTypesProgram ? " (user-defined types program)" : " (unknown)");
+            }
         }
     }
 }
